The recharge and refill tests only cover the case where enough time has passed. Nothing checks that an empty booster stays empty, or that lives stay put, when the saved time is recent. A refill that fires too early would go unnoticed. Both negative cases are needed.

The booster and energy prefs store a count and a time joined by ';'. The time comes from Ago in minutes. EmptyBoosterIsRechargedFreeAfterItsHours sets booster2 to "0;" plus Ago(25 * 60) and expects it back at 1. LivesComeBackOneEvery15MinutesWithTheMapTimer sets energy to "2;" plus Ago(31) and expects 4 lives with a 13 or 14 minute timer. Both tests only prove that a refill happens once the time has passed. A game that refilled boosters or lives at once, whatever the saved time, would pass both. The map timer would also never be checked while it is counting down to the first life.

I want two negative tests that mirror the existing ones with a short elapsed time. This fits better than adding asserts to the existing tests. Those tests set up a state where the refill is due, and the file already pairs a positive and a negative case for the offer: OfferShowsAfterThreeDays and NoOfferBeforeThreeDays.

For the booster I save "0;" plus Ago(5). Five minutes is surely below any recharge of hours, so I don't have to know the exact recharge length. After Play(5) I wait 1.5 seconds the same way NoOfferBeforeThreeDays does, with Until(() => false, 1.5f). Then I expect Boosters(2) to be 0 and Used("booster2") to stay true. The first test in the file shows that a count of 0 marks a booster used. Under the existing pref of 25 hours back the count becomes 1. With 5 minutes back it must remain 0.

For lives I save "2;" plus Ago(10). No 15-minute step has passed, so Lives stays 2 and textEnergy reads "2". The next life is about 5 minutes off, so the timer should read 4 or 5 minutes. The existing test shows the minutes as two digits ("13"). Single-digit minutes are probably zero-padded, but that still has to be checked, so the pattern allows an optional leading zero. Compare: Ago(31) gives 4 lives with the timer at 13 or 14 minutes, while Ago(10) gives 2 lives with the timer at 4 or 5 minutes. Both new tests add coverage only. No existing check changes.

@@ -87,6 +87,18 @@
 	}
 
 	[Fact]
+	public void EmptyBoosterStaysUsedBeforeItsHours()
+	{
+		// booster2 saved at 0 with its time only 5 minutes back is far from its recharge, so after
+		// a 1.5-second wait it is still at 0 and still shows as used.
+		Map(4, 1, () => Data.SetPref("booster2", "0;" + Ago(5)));
+		Play(5);
+		Until(() => false, 1.5f);
+		Assert.Equal(0, Boosters(2));
+		Assert.True(Used("booster2"));
+	}
+
+	[Fact]
 	public void LivesComeBackOneEvery15MinutesWithTheMapTimer()
 	{
 		// Two lives with the timer started 31 minutes ago: two 15-minute steps have passed, giving
@@ -95,6 +107,18 @@
 		Assert.True(Until(() => Lives == 4, 3));
 		Assert.True(Until(() => Text("textEnergy") == "4", 2));
 		Assert.Matches(@"^1[34]:\d\d$", Text("textTimerEnergy"));
+	}
+
+	[Fact]
+	public void NoLifeComesBackBefore15Minutes()
+	{
+		// Two lives with the timer started 10 minutes ago: no 15-minute step has passed, so the
+		// count stays 2 and the next life is about 5 minutes off, with the timer at 4 or 5 minutes.
+		Map(1, 1, () => Data.SetPref("energy", "2;" + Ago(10)));
+		Until(() => false, 1.5f);
+		Assert.Equal(2, Lives);
+		Assert.True(Until(() => Text("textEnergy") == "2", 2));
+		Assert.Matches(@"^0?[45]:\d\d$", Text("textTimerEnergy"));
 	}
 
 	[Fact]
